Each project settings storage element records when it was last written and by which user, but this class gives its callers no way to read that back. Let callers ask a model for the time, in UTC, and the user name of the last write. A model without usable information should say so plainly, and asking must never modify the model. This lets people on a shared model see whose settings they are getting.

When the storage element is created, it gets an empty SettingsJson, a LastModified string from DateTime.UtcNow in the "O" format, and a ModifiedBy taken from the application's user name. The comment there even promises that the timestamp parses back exactly, yet the class offers callers nothing that does the parsing. The product selector subscribes to the saved event, but an event probably only helps with saves made while it is listening. It says nothing about a model that a colleague saved yesterday.

I want one read operation that returns both values together, because a time without a name, or the reverse, is only half the answer. A caller could look up the schema and storage element and fetch the fields itself, but then the field names and date format would spread beyond this class. Returning the raw string would push the parsing out in the same way. A boolean result with two out values keeps "nothing known" distinct from a real date, and needs no new type for such a small answer.

The lookup uses FindDataStorage, not GetOrCreateDataStorage, since asking who saved last must not itself write a fresh timestamp into the model. Parsing is exact: format "O", invariant culture and round-trip kind, so the regional settings of the machine play no part. A stored 2025-04-02T09:15:30.1234567Z comes back as that same instant with kind UTC. Today a caller gets neither value from this class. If the field holds 02.04.2025 09:15 instead, the answer is false, with the default DateTime and an empty user name, not a guess at which number is the month. Since a value with an offset is also valid in this format, I convert the result to UTC: 2025-04-02T11:15:30.0000000+02:00 becomes 09:15:30 UTC.

A storage element that has only been created already carries a timestamp beside its empty settings, so a true result means the storage was written, not that it holds settings. Clearing settings counts as a write as well, which I want stated in the summary so nobody takes the date as proof of content. A missing user name becomes an empty string while the time is still returned. Any exception during the read leads to false, and both out values are changed from their defaults only after both fields have been fetched, so a failure leaves no half-filled answer.

The stored fields and their format stay as they are, so models that already carry a timestamp in this format can answer at once. The comment at the writing side should mention that a reader now depends on the format, because changing it there would silently turn the answer for a newly created storage into false. A test inside Revit should pin down a model without storage, which yields false and gains no element, a freshly created storage, and the malformed and offset timestamps above.

@@ -1,6 +1,7 @@
 using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
+using System.Globalization;
 using System.Linq;
 using PelteDex.PluginSettings.Models;
 using PelteDex.PluginSettings.Core.Services;
@@ -135,7 +136,7 @@
             entity.Set("SchemaVersion", 1);
             entity.Set("SettingsJson", string.Empty);
             // The round-trip "O" format keeps the UTC marker and full precision, so the string
-            // parses back exactly.
+            // parses back exactly. TryReadLastModified accepts no other format.
             entity.Set("LastModified", DateTime.UtcNow.ToString("O"));
             entity.Set("ModifiedBy", document.Application.Username);
             entity.Set("ProjectId", Guid.NewGuid());
@@ -171,6 +172,45 @@
         catch (Exception ex)
         {
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reads when (in UTC) and by whom the settings storage was last written. Clearing the
+    /// settings counts as a write too. Returns false if the model has no readable information.
+    /// </summary>
+    public static bool TryReadLastModified(Document document, out DateTime lastModifiedUtc, out string modifiedBy)
+    {
+        lastModifiedUtc = default(DateTime);
+        modifiedBy = string.Empty;
+
+        try
+        {
+            var schema = GetOrCreateSchema();
+            // Only look the storage up. Creating it here would record a write of its own.
+            var dataStorage = FindDataStorage(document, schema);
+            if (dataStorage == null)
+            {
+                return false;
+            }
+
+            var entity = dataStorage.GetEntity(schema);
+            var timestamp = entity.Get<string>("LastModified");
+            var userName = entity.Get<string>("ModifiedBy");
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(timestamp, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return false;
+            }
+
+            lastModifiedUtc = parsed.ToUniversalTime();
+            modifiedBy = userName ?? string.Empty;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
